An account row in creditor invoice entry describes itself by its text alone, so a user who knows accounts by number gets no help. A row should offer a combined number-and-text label that listeners are told about whenever either part changes. It should be able to say whether it fits what someone typed, each word being the start of the number or any part of the text, regardless of case. Rows should also sort by account number, with all-digit numbers in numeric order ahead of the rest. The existing string form and database mapping must stay as they are.

The only description a row gives of itself is ToString, and that returns AccText and nothing more. A row with AccNo "1010" and AccText "Bank" comes out as "Bank". Bookkeepers often think in account numbers, and two accounts with similar texts are told apart by exactly the part that ToString leaves out. The number is there as a property, but every place that wants to show, search or order by it has to build that for itself.

The obvious shortcut is to make ToString return number and text together. I decide against it. The class header states that ToString returns the account text, and existing code may well rely on that, either for display or for comparing with stored text. A separate property gives the fuller label to those who ask for it, and everyone who calls ToString keeps getting "Bank".

The label is AccNoAndText. With both parts filled it joins them with one space, so the example row gives "1010 Bank". If the number is null or empty, only the text comes back, and if the text is missing, only the number. A newly constructed row with neither gives an empty string and not null, which is friendlier to display code. No stray space appears in any of these cases, because the space is only written when both parts exist.

A derived property on a class that raises PropertyChanged has one classic trap: nobody hears when it changes. Today, setting AccNo fires PropertyChanged with "AccNo" and then runs OnAccNoChanged, and the AccText setter does the same with its own name. A listener interested in the label would keep a stale value. So both setters announce "AccNoAndText" as well, right after their own name and before the hook. By then the field is written, so a listener reading the label gets the new value.

This does mean that a subscriber to PropertyChanged sees two notifications where it saw one when the number or text changes. A handler that filters on the property name is unaffected. One that counts events would notice, which is why the task speaks of listeners being told. I leave PropertyChanging at one event per write, since it carries an empty name in its shared args and so already covers the whole object.

There is one small imprecision I accept. Moving AccText from null to an empty string leaves the label identical, yet the label is still announced. Comparing old and new labels would avoid that, but it would add a temporary and a condition to two setters that are otherwise pleasantly uniform. An extra refresh of an unchanged value does no harm.

The label must not turn into a column. AccNoAndText carries no ColumnAttribute and has no setter, so the attribute-based LINQ to SQL mapping does not try to fill it from the result or write it back. Rows of this type come back from a data context method as an ISingleResult, and nothing in how that result is materialised needs to change. The comment on the property says this, because someone may otherwise be tempted to add the attribute for symmetry.

For searching, I want a rule that suits how people type. MatchesEntry splits the entry on white space and requires every word to either begin the number or occur somewhere in the text. Numbers are matched from the start because that is how they are normally keyed, and a match in the middle of a number would bring in a lot of unrelated accounts. Texts are matched anywhere, since the memorable word is often not the first one.

Take the row "1010" with "Bank" again. The entry "10 ba" gives the words "10" and "ba"; the first begins the number, the second occurs in the text when case is ignored, so the row matches. The entry "010" neither begins "1010" nor occurs in "Bank", so it does not. Adding a word can only narrow the result, which is what a person expects while typing. A null entry, an empty one or one of spaces only yields no words and therefore matches every row, so an untouched search box leaves the list whole.

The comparison kinds differ on purpose. Account numbers are codes, so they are compared with OrdinalIgnoreCase, which gives the same answer on any machine. Account texts are written in a human language, so CurrentCultureIgnoreCase is the better fit there. Missing values are treated as empty strings, so a partly filled row simply fails to match a non-empty word instead of throwing.

Ordering needs care because AccNo is a string. A plain string comparison puts "1000" ahead of "200", as "1" sorts before "2", and an account list in that order looks broken. Parsing to an integer is the first idea, but a long number could overflow and one with a letter in it would fail. CompareByAccNo instead strips leading zeros from all-digit numbers, compares the lengths, and only compares the characters when the lengths agree. "200" has three digits and "1000" has four, so "200" comes first, with no limit on length.

Mixed content needs a fixed rule or the sort is not consistent. All-digit numbers come ahead of everything else, so "200" precedes "A10" whatever the characters say. The others are compared ordinally, which places blank numbers at the head of that second group. Where two numbers count as equal, for instance "0200" and "200", the AccId decides, so the order does not depend on how the rows arrived. I make it a static method with two row parameters so it can be handed straight to List.Sort as a Comparison. Implementing IComparable would declare this the one natural order of the type, which is a larger claim than I want to make.

Two comments need to follow the behaviour. The class header describes what the setters announce, and the summary on SendPropertyChanged says it is called with the property's own name, which is no longer the full story for the number and the text. Both get the additional notification spelled out. The client side works with a class of the same name for its query and text block template; it probably has its own definition, so whether the new members should reach it still has to be checked separately.

Tests should pin the label for both parts, each part alone and neither. They should record the PropertyChanged names for one write to AccNo and one to AccText, expecting the own name first and "AccNoAndText" second. For matching, "10 ba", "010" and a blank entry against the example row cover the rule. For ordering, sorting "1000", "A10" and "200" should give "200", "1000", "A10", and "0200" against "200" should fall back to the id. A last check that ToString still returns just "Bank" protects existing callers.

@@ -3,7 +3,9 @@
  * Automatic flag. All four setters follow one pattern, and a value equal to the stored one is
  * ignored. Otherwise the On…Changing hook runs and PropertyChanging fires while the old value is
  * still in place. Then the field is written, PropertyChanged fires with the property name and the
- * On…Changed hook runs. ToString returns the account text.
+ * On…Changed hook runs. AccText and AccNo also announce AccNoAndText, the unmapped label built from
+ * the two, before their hook runs. MatchesEntry tests the row against what a user typed, and
+ * CompareByAccNo orders rows by account number. ToString returns the account text.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,7 @@
 					this.SendPropertyChanging();
 					this._AccText = value;
 					this.SendPropertyChanged("AccText");
+					this.SendPropertyChanged("AccNoAndText");
 					this.OnAccTextChanged();
 				}
 			}
@@ -105,6 +108,7 @@
 					this.SendPropertyChanging();
 					this._AccNo = value;
 					this.SendPropertyChanged("AccNo");
+					this.SendPropertyChanged("AccNoAndText");
 					this.OnAccNoChanged();
 				}
 			}
@@ -134,6 +138,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Account number and text in one label, for example "1010 Bank". A missing part is left
+		/// out together with the space. There is no ColumnAttribute here on purpose: the label is
+		/// not a column.
+		/// </summary>
+		public string AccNoAndText
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._AccNo))
+				{
+					return this._AccText ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(this._AccText))
+				{
+					return this._AccNo;
+				}
+				return this._AccNo + " " + this._AccText;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -151,7 +176,7 @@
 		
 		/// <summary>
 		/// Called after the write with the property's own name, for example "AccNo" when the number
-		/// changes.
+		/// changes, and then with "AccNoAndText" when the number or the text has changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -160,6 +185,70 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// True when every word of the entry either begins the account number or occurs in the
+		/// account text, ignoring case. A blank entry matches every row.
+		/// </summary>
+		public bool MatchesEntry(string entry)
+		{
+			string accNo = this._AccNo ?? String.Empty;
+			string accText = this._AccText ?? String.Empty;
+			string[] words = (entry ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach (string word in words)
+			{
+				if (!accNo.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+					&& accText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Orders rows by account number and can be passed to List.Sort. All-digit numbers come
+		/// first, by value, so "200" precedes "1000". The rest follow in ordinal order, and the id
+		/// decides between equal numbers.
+		/// </summary>
+		public static int CompareByAccNo(VendInvDtlAccountList first, VendInvDtlAccountList second)
+		{
+			string firstNo = first._AccNo ?? String.Empty;
+			string secondNo = second._AccNo ?? String.Empty;
+			bool firstIsDigits = HasOnlyDigits(firstNo);
+			int result = 0;
+			
+			if ((firstIsDigits != HasOnlyDigits(secondNo)))
+			{
+				return firstIsDigits ? -1 : 1;
+			}
+			if (firstIsDigits)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				firstNo = firstNo.TrimStart('0');
+				secondNo = secondNo.TrimStart('0');
+				result = firstNo.Length.CompareTo(secondNo.Length);
+			}
+			if ((result == 0))
+			{
+				result = String.Compare(firstNo, secondNo, StringComparison.OrdinalIgnoreCase);
+			}
+			return (result != 0) ? result : first._AccId.CompareTo(second._AccId);
+		}
+		
+		private static bool HasOnlyDigits(string accNo)
+		{
+			foreach (char c in accNo)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return accNo.Length > 0;
+		}
+		
         public override string ToString()
         {
             return AccText.ToString();
